When several ghosts are replayed together in ghost view mode, the camera ends up on whichever ghost was spawned last and stays there for the whole replay. The other runs can only be seen when they happen to be in frame, so comparing them is mostly luck. While viewing ghosts, I want to move the camera from one ghost to the next with a key press (Tab by default, changeable in the Inspector), wrapping around at the end and passing over ghosts that aren't on track. The opening view should stay as it is, and normal races must not react to the key.

The camera choice in ghost view mode is a side effect of spawning. Every time SpawnGhost reaches its Settings.GhostViewMode branch it calls SetTarget on the ghost it has just created, turns ghostFollow on and switches interpolation off. With one ghost that is exactly right. With several, each spawn takes the camera from the one before, so the last ghost wins. Nothing in the branch remembers which ghost was chosen, and Update only calls GenerateCarTextureAtlas, so there is no later moment at which the target could change.

This matters because a multi-ghost replay is a real use of the class: GhostViewer passes a whole array of high scores to TestGhosts. Someone who opens that view presumably wants to compare runs, and being tied to one car defeats the purpose. The cars are already all kept in ghostCars, so the missing pieces are small: a record of the followed ghost, and a way to step to the next one.

I move the three camera statements into a private FollowGhost method that also stores the car in viewedGhost. SpawnGhost calls it where the statements stand now, so the same settings are applied in the same order at the same point, and the opening view is still the last ghost spawned. I could make the view open on the first ghost instead, but that changes what people see today without being needed. The viewOnly flag and the UI.Instance.GhostViewMode() call stay in SpawnGhost, because they belong to setting up a ghost and should not be repeated on every switch.

The stepping itself goes into a public FollowNextGhost, so an on-screen button could use it later as well as the keyboard. I store the car rather than an index, because ghostCars is a public list and a bare index could silently point at a different car if the list were changed. The method looks up the position of viewedGhost and walks forward with a modulo. Take three ghosts at indices 0, 1 and 2. Under the present lines the camera settles on index 2 and never leaves. With the new method the first press computes (2 + 1) % 3 and goes to index 0, the second goes to index 1, and the third returns to index 2.

Not every entry in the list is worth following. A ghost whose replay data fails to load is logged as a "Ghost load error" and still reaches ghostCars.Add, and an entry may also refer to a car that has been destroyed. The loop therefore accepts only a car that is non-null and whose game object is active. If index 1 is inactive and the camera is on index 0, a press tries index 1, rejects it and lands on index 2. This also helps when the last ghost is the broken one: the camera still opens on it, but one press now moves it to a ghost that is actually running.

The loop tries offsets from 1 up to, but not including, ghostCars.Count, so it never comes back to the car already followed. With a single ghost, which is what TimeTrialPopupHelper gets when it passes true to Ghost, the body never runs and the key does nothing, which avoids calling SetTarget again on the same car. An empty list ends the same way, before any modulo by zero can occur.

The key must not take the camera from a player in a race that merely shows a ghost alongside. FollowNextGhost returns at once unless Settings.GhostViewMode is set, the same flag SpawnGhost uses to decide whether to touch the camera. Keeping the guard in the method rather than in Update protects any other caller too. The key is a public field defaulting to Tab, so a scene can pick another; whether something else already listens for Tab during a replay still has to be checked.

A test should pin down the wrap from the last ghost to the first, the skipping of an inactive entry, the single-ghost case leaving the target untouched, and the method doing nothing when GhostViewMode is false. It should also confirm that the last spawned ghost is the target before any key press. One thing needs a look in a running scene: SetTarget is now called partway through a replay, and I expect it to cope with that, but the camera may jump rather than glide, since interpolation is off in this mode.

@@ -589,10 +589,15 @@
 
     /// <summary>
     /// Spawning happens in several steps: Start, InitCars and the backend ghost callback. Checking
-    /// every frame picks up each of them.
+    /// every frame picks up each of them. The key for switching between viewed ghosts is also read
+    /// here.
     /// </summary>
     void Update() {
         GenerateCarTextureAtlas();
+
+        if (Input.GetKeyDown(nextGhostKey)) {
+            FollowNextGhost();
+        }
     }
 
     /// <summary>
@@ -600,6 +605,14 @@
     /// StopCars.
     /// </summary>
     public List<ArcadeCarController> ghostCars = new List<ArcadeCarController>();
+    /// <summary>
+    /// Moves the camera to the next ghost; it only has an effect in ghost view mode.
+    /// </summary>
+    public KeyCode nextGhostKey = KeyCode.Tab;
+    /// <summary>
+    /// The ghost the camera follows in ghost view mode, null in every other race.
+    /// </summary>
+    private ArcadeCarController viewedGhost;
     /// <summary>
     /// Spawns a replay car for a stored score. It returns early and spawns nothing if the ghost
     /// data or upgrades are missing from the metadata. Only calls with removeOld set replace the
@@ -665,9 +678,7 @@
         // In view mode the camera follows the ghost without interpolation and the UI switches to
         // ghost viewing. Otherwise the ghost's alpha is set to 0.
         if (Settings.GhostViewMode) {
-            CameraController.Instance.SetTarget(ghost);
-            CameraController.Instance.ghostFollow = true;
-            CameraController.Instance.GetComponentInChildren<InterpolateController>().interpolate = false;
+            FollowGhost(ghost);
             ghost.GetComponent<GhostRecorder>().viewOnly = true;
             UI.Instance.GhostViewMode();
         }
@@ -686,6 +697,36 @@
         }
 
         ghostCars.Add(ghost);
+    }
+
+    /// <summary>
+    /// Points the camera at a ghost without interpolation and remembers it as the viewed one.
+    /// </summary>
+    private void FollowGhost(ArcadeCarController ghost) {
+        viewedGhost = ghost;
+        CameraController.Instance.SetTarget(ghost);
+        CameraController.Instance.ghostFollow = true;
+        CameraController.Instance.GetComponentInChildren<InterpolateController>().interpolate = false;
+    }
+
+    /// <summary>
+    /// Moves the camera to the next ghost in ghostCars, wrapping around at the end. Does nothing
+    /// outside ghost view mode or when there is no other ghost to follow.
+    /// </summary>
+    public void FollowNextGhost() {
+        if (!Settings.GhostViewMode) {
+            return;
+        }
+
+        int current = ghostCars.IndexOf(viewedGhost);
+        for (int i = 1; i < ghostCars.Count; i++) {
+            ArcadeCarController next = ghostCars[(current + i) % ghostCars.Count];
+            // Destroyed ghosts and ghosts whose replay failed to load stay in the list.
+            if (next != null && next.gameObject.activeSelf) {
+                FollowGhost(next);
+                return;
+            }
+        }
     }
 
     /// <summary>
